The chromatogram chart reads the channel list of its data context once, when the context is assigned. If that list can report its own changes and a channel is added, removed or replaced later, the plot goes on showing the old set until someone reassigns the context. We want the plot to stay in step with such a list. Channels appended to those already plotted should appear with the next colours, without resetting the active channel or the current view. Any other change may redraw the chart as a fresh assignment does. A list must not keep a discarded chart alive.

OnDataContextChanged is the place where plot content is decided. It works out a sequence of Channel objects from the new value, clears Plot.Channels, wraps each item in a ChannelWrapper with a colour, activates the first wrapper and calls ViewAll. That is a snapshot. Nothing in those lines holds on to the sequence or listens to it, so once the handler returns, the list and the plot are independent. A list that grows afterwards leaves the chart stale, with no sign to the user that anything is missing.

Take a data context that is an ObservableCollection with two channels. The default colours start with black, red, blue and green, so the plot shows two wrappers, black and red, with the first active. A third channel is then added to the collection. Under the present lines nothing happens, because DataContext itself has not changed, and the plot keeps two channels. What I want is a third wrapper in blue, which is the colour it would have had if it had been in the list from the start.

The natural hook is INotifyCollectionChanged. By the point where the handler has checked channels for null, it holds the sequence it is about to draw, wherever in the context that came from. Testing that variable for the interface covers every supported kind of context with one cast. A plain array simply fails the test and behaves as it does today. I assume a chromatogram's own channel list may or may not report changes; either way the same test settles it.

The simplest response to a notification would be to run the whole load again every time. I don't want that for appends, because the load moves Active back to the first channel and calls ViewAll, so a user who has zoomed in or picked another channel would lose their place whenever data arrives. So an append gets its own path: wrap only the new items and add them to Plot.Channels, leaving Active and the view untouched. Everything else, meaning insert, remove, replace, move and reset, goes through the full load. The handler only relies on Clear, Add, the indexer and Active on that collection, and I would rather not build index bookkeeping on operations it does not already use.

Recognising an append needs the number of channels already plotted. I keep that in a field, which also replaces the local colour index, so colours carry on from where the previous batch stopped. The condition is that the action is Add, that at least one channel is plotted, and that NewStartingIndex equals the count. In the example the third channel arrives with index 2 while the count is 2, so it is appended and takes colour 2, blue. An insertion at index 0 does not match and triggers a full load. A list that reports an unknown position, -1, also falls through to the full load, which is the safe side.

The empty list deserves care. If the context starts with no channels, the first one arrives with index 0 and the count is also 0, so a bare equality would treat it as an append and nobody would activate it or fit the view. Requiring a count above zero sends that case through the full load, which sets Active and calls ViewAll just as an assignment does. Removing the last channel also goes that way: the plot is cleared, no channel is activated, and ViewAll runs on an empty plot, as already happens when an empty list is assigned.

Removal has a visible consequence I accept. If the black channel is removed from black, red, blue, the remaining two are reloaded as black and red, and the first becomes active. Reassigning the shortened list gives precisely that result today, so the rule stays easy to explain: apart from appends, a change looks like a fresh assignment.

Lifetime is the other risk. With an ordinary event subscription, a long-lived list would hold a reference to every chart that ever displayed it, unless each chart had its context cleared first. WPF's CollectionChangedEventManager keeps only a weak reference to its listener, so I make the chart an IWeakEventListener and register through that. I choose the listener form over the handler form because it also exists on older framework versions. The interface is implemented explicitly, so the method does not clutter the chart's public surface.

The old list has to be dropped as soon as the context changes, before the null check, otherwise a cleared chart would refill itself from a list it no longer belongs to. A context of an unrelated type still leaves the plot as it was, since that early return is unchanged, but the chart no longer follows the former list. I also compare the sender with the current source, in case a notification already being delivered arrives after a switch. Changes are handled on the thread that raises them, so the list should be modified on the UI thread, which is the usual expectation for WPF-bound collections.

Tests should pin the append case first: two channels plus one gives three wrappers, the third blue, with Active still on a channel chosen beforehand. After that come an insert at the front, a removal, a first channel arriving in an empty list, and a change to the old list after the context has been set to null or to another list, which must leave the plot alone. A plain array as context should give the same wrappers, colours and active channel as now.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Rennodex.Chromatogram.Model;
 
@@ -10,8 +12,14 @@
 
 namespace Rennodex.UI.Chart
 {
-    public partial class ChromatogramChart
+    public partial class ChromatogramChart : IWeakEventListener
     {
+        // List the shown channels came from, if it reports its changes; otherwise null.
+        private INotifyCollectionChanged _channelSource;
+
+        // Number of channels put on the plot so far; also selects the next color.
+        private int _channelCount;
+
         public ChromatogramChart()
         {
             ChannelColors = new[] { Colors.Black, Colors.Red, Colors.Blue, Colors.Green, 
@@ -44,10 +52,11 @@
 
         /// <summary>
         /// Each time DataContext is changed we update Plot.Channels with list of wrappers
-        /// for channels of data context.
+        /// for channels of data context and follow later changes of that channel list.
         /// </summary>        
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            FollowChannels(null);
             if (e.NewValue == null)
             {
                 Plot.Channels.Clear();
@@ -72,16 +81,66 @@
                 return;
             }
 
+            FollowChannels(channels as INotifyCollectionChanged);
+            ShowChannels(channels);
+        }
+
+        private void FollowChannels(INotifyCollectionChanged source)
+        {
+            if (_channelSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_channelSource, this);
+            }
+            _channelSource = source;
+            if (_channelSource != null)
+            {
+                CollectionChangedEventManager.AddListener(_channelSource, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            NotifyCollectionChangedEventArgs change = e as NotifyCollectionChangedEventArgs;
+            if (change == null)
+            {
+                return false;
+            }
+
+            // Appended channels keep the active channel and the view, other changes reload the plot.
+            bool appended = (change.Action == NotifyCollectionChangedAction.Add) &&
+                 (_channelCount > 0) && (change.NewStartingIndex == _channelCount);
+            if (sender == _channelSource)
+            {
+                if (appended)
+                {
+                    AddChannels(change.NewItems);
+                }
+                else
+                {
+                    ShowChannels((IEnumerable<Channel>)_channelSource);
+                }
+            }
+            return true;
+        }
+
+        private void AddChannels(IEnumerable channels)
+        {
+
             Color[] colors = (ChannelColors != null) && (ChannelColors.Length > 0) ? ChannelColors : 
                  new [] {Colors.Black};            
-            Plot.Channels.Clear();
-            int index = 0;
             foreach (Channel item in channels)
             {             
-                Plot.Channels.Add(new ChannelWrapper(item) { Color = colors[index++ % colors.Length] });
+                Plot.Channels.Add(new ChannelWrapper(item) { Color = colors[_channelCount++ % colors.Length] });
             }
+        }
 
-            if (index > 0)
+        private void ShowChannels(IEnumerable<Channel> channels)
+        {
+            Plot.Channels.Clear();
+            _channelCount = 0;
+            AddChannels(channels);
+
+            if (_channelCount > 0)
             {
                 Plot.Channels.Active = Plot.Channels[0];
             }
